Upgrading a database always aims for the latest version. There is no way to stop at a particular earlier version, which matters when other software still has to open the database at that version. Let a caller ask for a specific version and end up at exactly that one. If the version is later than the latest available, or no path leads to it, the upgrade should return an error before any backup is taken. A database already at or past it should report success and be left alone. Callers that name no version must see no difference.

Upgrade takes only the progress monitors, so the caller has no say in where the database ends up. The early exit compares m_CurrentVersion with m_LatestVersion, the plan is asked for with no arguments, and every result built around it carries m_LatestVersion as its second version. The destination is fixed by the manager from start to finish.

That is awkward whenever several programs share a database and one of them supports only an intermediate version. Today the choice is to leave the database alone or take it all the way. What I need is a destination supplied by the caller that is honoured through planning, reporting and tracing, because a result that names the latest version after a deliberate earlier stop would be misleading.

I keep the existing signature and have it call a second overload that also takes a Version, with null meaning the latest. VistaDBManagerBase calls Upgrade with only the monitors, and that call has to keep compiling and behaving as it does. Passing null is deliberate: reading LatestVersion in the one-argument method would run the initialization before the progress monitor exists, whereas today EnsureInitialized runs inside the monitor's scope. With null the order stays put, and the real destination is settled right after initialization as targetVersion ?? m_LatestVersion.

The null case also has to stay distinguishable from an explicit request for the latest version, because the two promise different things. The comment beside the success result says that Success is reported even when the plan stopped short because no further step existed. That leniency is existing behaviour and I leave it for callers who name nothing. Someone who names a version, though, is asking for that version, and getting Success while sitting at another one defeats the point. So an explicit request is met exactly or it fails.

Three situations are settled before planning. A requested version later than m_LatestVersion is something this manager does not support, so it returns an Error result and raises OnUpgradeProgress, the same way the existing empty-plan branch does. A database already at or past the requested version has nothing to run, so it returns Success without raising progress, like the existing early exit for a database at or beyond the latest. Anything else falls through to the ordinary flow.

The order of those checks matters. Suppose the database is at 0.5, the latest is 0.5 and the request is 0.7. If the existing comparison came first it would answer that the database has already been upgraded to the latest version, with Success, although 0.7 was never reached. Checking the request first gives an Error that names 0.7 and 0.5. Once both explicit checks have passed, the current version is below the request and the request is no later than the latest, so the old early exit can only fire when no version was named.

Going backwards is not on offer. Every step I plan has to move forward, so a request for 0.3 on a 0.4 database cannot be carried out. I treat it as nothing to do, with a message saying the database is later than the requested version. An Error would also be defensible, but Success matches how a database newer than the latest is answered now, and the message lets a caller tell the two cases apart.

For planning, the tempting shortcut is to hand the requested version to the existing planner in place of the latest. Its closing warning already admits that it can stop at the closest version it could reach, which is right for an open-ended upgrade and wrong for an exact one. It probably also favours the longest jump at each version, and a long jump can lead somewhere from which the requested version is unreachable. I would rather leave that planner untouched and add an overload that plans towards an exact version.

The new planner first works backwards. It starts a list with the requested version and adds the baseline of every forward step whose destination is already in the list, until nothing new turns up. If the current version is not in that list, no path exists, and the planner logs a warning and returns an empty plan. Otherwise it walks forward from the current version, taking at each point the step with the highest destination that is still in the list. It therefore never enters a dead end and never passes the requested version.

Take a database at 0.2 with the latest at 0.5 and steps 0.2 to 0.3, 0.3 to 0.4 and 0.4 to 0.5. Under the present lines the only possible aim is 0.5, and the success result reports 0.2 and 0.5. With a request for 0.4, the backward pass collects 0.4, 0.3 and 0.2, the forward walk picks the first two steps, and the result reports 0.2 and 0.4. Calling without a version still gives 0.2 and 0.5.

A trickier set has steps 0.2 to 0.4, 0.2 to 0.3 and 0.3 to 0.5, with an explicit request for 0.5. Simply taking the longest jump would go to 0.4 and get stuck there. The backward pass collects 0.5, 0.3 and 0.2 but not 0.4, so the walk goes through 0.3 and arrives. A request for 0.4.5 in the same set collects only 0.4.5 itself, the plan is empty, and the existing empty-plan branch returns its Error. That branch comes ahead of OnUpgradeStart, so no backup is taken for a request that could never be met.

Termination deserves care, since the walk runs until it reaches the requested version. Only steps whose destination is greater than their baseline count in either pass, so each move goes strictly forward. Every listed version other than the requested one got there because such a step leads from it to another listed version, so there is always a next step to take. One subtlety is that Version treats 0.3 and 0.3.0 as different values, so a caller has to spell the version as the steps do. A mismatch ends in an Error before the backup, which is a safe failure, and the parameter's documentation says so.

The remaining changes keep the reporting honest. The trace lines for starting, aborting and committing, and the success result, all name the latest version at present, and they should name the destination actually in play. For a call without a request that is the same value, so the text does not alter. I also correct the comments about a newer database and about stopping short, since both now hold only when no version was named. It still has to be checked that the platform-specific start and commit overrides do not assume the latest version was reached.

Tests should use a small manager with fake steps and record which steps ran and whether OnUpgradeStart was called. They should pin down the stop at 0.4, the route through 0.3 that avoids the dead end, the two Error cases with no start call, and Success with no steps for a database at or past the request. One more should call the original method on a plan that falls short of the latest and confirm it still reports Success, because that is the behaviour most easily broken by merging the two planners later.

@@ -108,6 +108,20 @@
         /// </summary>
         public DatabaseUpgradeEventArgs Upgrade(ProgressMonitorStack progressMonitors)
         {
+            return Upgrade(progressMonitors, null);
+        }
+
+        /// <summary>
+        /// Upgrade the current database from the current version to the requested version.
+        /// </summary>
+        /// <param name="progressMonitors"></param>
+        /// <param name="targetVersion">The version to stop at, written with the same number of parts as the upgrade steps use, or null to upgrade to the latest version.</param>
+        /// <returns></returns>
+        /// <remarks>A requested version is reached exactly or not at all.  If it is later than the latest version or no path of steps
+        /// ends on it then an error is returned before the database is backed up.  If the database is already at or past the
+        /// requested version then nothing is done and the result is a success.</remarks>
+        public DatabaseUpgradeEventArgs Upgrade(ProgressMonitorStack progressMonitors, Version targetVersion)
+        {
             // Created with a total of zero. The real totals are supplied through the later Update
             // calls.
             using (ProgressMonitor monitor = progressMonitors.NewMonitor(this, "Upgrading Database...", 0))
@@ -116,8 +130,34 @@
 
                 DatabaseUpgradeEventArgs result = null;
 
-                // A database newer than the latest version also returns Success. No steps run and
-                // UpgradeProgress is not raised.
+                // The version this upgrade is aiming for, used for all reporting from here on.
+                Version destinationVersion = targetVersion ?? m_LatestVersion;
+
+                if (targetVersion != null)
+                {
+                    // Checked before anything else so that a version we can't supply is never
+                    // answered with Success.
+                    if (targetVersion > m_LatestVersion)
+                    {
+                        Trace.TraceError("Unable to upgrade to requested version {0} because the latest version available is {1}", targetVersion, m_LatestVersion);
+                        string message = String.Format(CultureInfo.CurrentUICulture, "Database can't be upgraded to version {0} because the latest version available is {1}", targetVersion, m_LatestVersion);
+                        monitor.Update(message, 1, 1);
+                        result = new DatabaseUpgradeEventArgs(m_CurrentVersion, targetVersion, AsyncTaskResult.Error, message, null);
+                        OnUpgradeProgress(this, result);
+                        return result;
+                    }
+
+                    // There is no downgrade, so a database past the requested version is left alone.
+                    if (m_CurrentVersion >= targetVersion)
+                    {
+                        string message = m_CurrentVersion > targetVersion ? "Database is a later version than the requested version" : "Database has already been upgraded to the requested version";
+                        monitor.Update(message, 1, 1);
+                        return new DatabaseUpgradeEventArgs(m_CurrentVersion, targetVersion, AsyncTaskResult.Success, message, null);
+                    }
+                }
+
+                // Only met when no version was requested. A database newer than the latest version
+                // also returns Success. No steps run and UpgradeProgress is not raised.
                 if (m_CurrentVersion >= m_LatestVersion)
                 {
                     string message = m_CurrentVersion > m_LatestVersion ? "Database is a later version than supported for upgrade" : "Database has already been upgraded to the latest version";
@@ -129,16 +169,16 @@
                 monitor.Update("Determining upgrade steps...");
 
                 // Calculate the upgrade plan
-                m_UpgradeSteps = CalculateExecutionPlan();
+                m_UpgradeSteps = (targetVersion == null) ? CalculateExecutionPlan() : CalculateExecutionPlan(targetVersion);
 
                 // An empty plan returns Error before OnUpgradeStart, so no backup is taken and
                 // nothing needs restoring.
                 if ((m_UpgradeSteps == null) || (m_UpgradeSteps.Count == 0))
                 {
-                    Trace.TraceError("Unable to calculate the upgrade steps from version {0} to {1}", m_CurrentVersion, m_LatestVersion);
+                    Trace.TraceError("Unable to calculate the upgrade steps from version {0} to {1}", m_CurrentVersion, destinationVersion);
                     string message = "No valid upgrade path could be determined";
                     monitor.Update(message, 1, 1);
-                    result = new DatabaseUpgradeEventArgs(baselineVersion, m_LatestVersion, AsyncTaskResult.Error, message, null);
+                    result = new DatabaseUpgradeEventArgs(baselineVersion, destinationVersion, AsyncTaskResult.Error, message, null);
                     OnUpgradeProgress(this, result);
                     return result;
                 }
@@ -149,7 +189,7 @@
                 // at 7.
                 int totalSteps = m_UpgradeSteps.Count + 3;
                 monitor.Update("Backing up database...", stepCounter, totalSteps);
-                Trace.TraceInformation("Starting Overall Database Upgrade\r\nStarting the full database upgrade from original version {0} to version {1}.  The upgrade execution plan has {2} individual steps.", m_CurrentVersion, m_LatestVersion, m_UpgradeSteps.Count);
+                Trace.TraceInformation("Starting Overall Database Upgrade\r\nStarting the full database upgrade from original version {0} to version {1}.  The upgrade execution plan has {2} individual steps.", m_CurrentVersion, destinationVersion, m_UpgradeSteps.Count);
                 // This call has no try. If the backup throws, the exception leaves Upgrade, and
                 // neither abort nor commit runs.
                 OnUpgradeStart();
@@ -195,15 +235,16 @@
                     }
                     catch (Exception ex)
                     {
-                        Trace.TraceWarning("Error Aborting Overall Database Upgrade\r\nWhile attempting to abort the database upgrade from {0} to {1} an exception was thrown.  The upgrade process will abort.  Exception: {2}", baselineVersion, LatestVersion, ex);
+                        Trace.TraceWarning("Error Aborting Overall Database Upgrade\r\nWhile attempting to abort the database upgrade from {0} to {1} an exception was thrown.  The upgrade process will abort.  Exception: {2}", baselineVersion, destinationVersion, ex);
                     }
                 }
 
                 if (result == null)
                 {
-                    // Reported as Success even when the plan stopped short of the latest version
-                    // because no further step existed.
-                    result = new DatabaseUpgradeEventArgs(baselineVersion, m_LatestVersion, AsyncTaskResult.Success, "Database upgraded successfully.", null);
+                    // When no version was requested this is reported as Success even if the plan
+                    // stopped short of the latest version because no further step existed. A plan
+                    // for a requested version always ends on that version.
+                    result = new DatabaseUpgradeEventArgs(baselineVersion, destinationVersion, AsyncTaskResult.Success, "Database upgraded successfully.", null);
                     OnUpgradeProgress(this, result);
                 }
 
@@ -215,13 +256,13 @@
                     try
                     {
                         monitor.Update("Finishing database upgrade...", totalSteps - 1, totalSteps);
-                        Trace.TraceInformation("Committing Overall Database Upgrade\r\nThe database upgrade completed all steps without an error, committing overall upgrade from {0} to {1}.", baselineVersion, LatestVersion);
+                        Trace.TraceInformation("Committing Overall Database Upgrade\r\nThe database upgrade completed all steps without an error, committing overall upgrade from {0} to {1}.", baselineVersion, destinationVersion);
                         OnUpgradeCommit();
                         Trace.TraceInformation("Overall Databse Upgrade Committed");
                     }
                     catch (Exception ex)
                     {
-                        Trace.TraceWarning("Error Committing Overall Database Upgrade\r\nWhile attempting to commit the database upgrade from {0} to {1} an exception was thrown.  The upgrade process will still be considered committed.  Exception: {2}", baselineVersion, LatestVersion, ex);
+                        Trace.TraceWarning("Error Committing Overall Database Upgrade\r\nWhile attempting to commit the database upgrade from {0} to {1} an exception was thrown.  The upgrade process will still be considered committed.  Exception: {2}", baselineVersion, destinationVersion, ex);
                     }
                 }
 
@@ -311,6 +352,69 @@
         }
 
         /// <summary>
+        /// Calculate the path of discreet steps that ends exactly on the requested version.
+        /// </summary>
+        /// <param name="targetVersion">The version to end on, which must be later than the current version.</param>
+        /// <remarks>From each version the step reaching the highest destination version is chosen, ignoring any step that would pass the requested version or lead to a version it can't be reached from.</remarks>
+        /// <returns>The steps in order, or an empty list if the requested version can't be reached.</returns>
+        private List<DatabaseUpgradeBase> CalculateExecutionPlan(Version targetVersion)
+        {
+            List<DatabaseUpgradeBase> executionPlan = new List<DatabaseUpgradeBase>();
+
+            //Create all the modules
+            DatabaseUpgradeBase[] upgradeModules = OnUpgradeModulesCreate();
+
+            // Work backwards from the target to find every version that can lead to it. The list
+            // grows while it is being walked. Only steps that move forward count, so nothing later
+            // than the target is ever added.
+            List<Version> usableVersions = new List<Version>();
+            usableVersions.Add(targetVersion);
+            for (int index = 0; index < usableVersions.Count; index++)
+            {
+                foreach (DatabaseUpgradeBase upgradeStep in upgradeModules)
+                {
+                    if ((upgradeStep.DestinationVersion == usableVersions[index])
+                        && (upgradeStep.BaselineVersion < upgradeStep.DestinationVersion)
+                        && (!usableVersions.Contains(upgradeStep.BaselineVersion)))
+                    {
+                        usableVersions.Add(upgradeStep.BaselineVersion);
+                    }
+                }
+            }
+
+            if (!usableVersions.Contains(m_CurrentVersion))
+            {
+                Trace.TraceWarning("Unable to Calculate Upgrade Execution Plan\r\nStarting from version {0} no path of steps ends on the requested version {1}", m_CurrentVersion, targetVersion);
+                return executionPlan;
+            }
+
+            // Every usable version other than the target has at least one step forward to another
+            // usable version, so this always arrives at the target.
+            Version currentVersion = m_CurrentVersion;
+            while (currentVersion != targetVersion)
+            {
+                DatabaseUpgradeBase maxVersionStep = null;
+                foreach (DatabaseUpgradeBase upgradeStep in upgradeModules)
+                {
+                    if ((upgradeStep.BaselineVersion == currentVersion)
+                        && (upgradeStep.DestinationVersion > currentVersion)
+                        && (usableVersions.Contains(upgradeStep.DestinationVersion)))
+                    {
+                        if ((maxVersionStep == null) || (maxVersionStep.DestinationVersion < upgradeStep.DestinationVersion))
+                        {
+                            maxVersionStep = upgradeStep;
+                        }
+                    }
+                }
+
+                executionPlan.Add(maxVersionStep);
+                currentVersion = maxVersionStep.DestinationVersion;
+            }
+
+            return executionPlan;
+        }
+
+        /// <summary>
         /// Runs OnInitialize once. If it throws or yields a null version, m_Initialized stays false
         /// and the next access tries again.
         /// </summary>
